The cache writer registers a reader for every data object and uploads it only when that object's section in the configuration enables it. A missing section, or a missing configuration, silently counts as switched off. An object that somebody turned off on purpose therefore looks exactly like one that was never configured. A host or a test holding the writer should be able to ask, through a read-only `UnconfiguredPaths`, which registered paths have no enable setting, in registration order. Which readers are registered, and whether each one uploads, must stay as it is today.

Each of the seven registration blocks builds a CacheWriterObjectConfig whose UploadObject comes from a null-conditional chain ending in `?? false`. The chain gives null when Config, ApiConfig or the section is null, and the fallback turns that null into false at once. From then on nothing separates a deliberate false from an absent setting, and that distinction is the one someone needs when an object fails to upload.

The information exists only for a moment, inside the expression, so I have to catch it before the fallback. I want one small method that takes the path and the raw nullable value, notes the path when the value is null, and returns the reader config with the same fallback applied. Each block then hands over `Config?.ApiConfig?.X?.Enable` without its own `?? false`. Passing it as `bool?` works whether Enable is declared as a plain or a nullable bool, because the chain yields a nullable either way.

I could instead leave the blocks alone and compute the answer in a property that walks the seven sections again. That would keep a second list of sections beside the registrations, and a reader added later could easily be left out of it. It would also read Config when asked, not when the readers were registered, so the two could disagree if the config object changed in between. Recording at the point where UploadObject is decided keeps the answer tied to what was actually registered.

Going further and wrapping RegisterDataReader too is tempting, since every block ends with that call. But a generic wrapper would have to repeat whatever constraints the base method places on its type argument, and those would have to be checked first. It gains little here, so the blocks keep their own path constant and their own RegisterDataReader call, and only the building of readerConfig moves.

Take a config where the doc_types section has Enable set to false and the status_codes section is absent. Today both blocks produce UploadObject false and there is no further trace. With the change both still produce false, but the status_codes path appears in UnconfiguredPaths and the doc_types path does not. If Config itself is null, all seven chains give null, all seven readers are still registered with UploadObject false, and the collection holds seven paths, from appd_change_orders first to imp_est_materials last. A section with Enable true gives UploadObject true and adds nothing.

The list has to exist before the constructor body runs, so I initialise it where it is declared, next to the detector provider field. Each block calls the method once, so a path cannot be entered twice. Callers get a read-only wrapper from AsReadOnly, which keeps them from altering the list, and List keeps insertion order, so the result follows the order of registration. The only new import is System.Collections.Generic. Should Enable turn out to be nullable, a section that is present but leaves it unset is reported as well; I think that is right, because no choice has been made there either, and the property's comment speaks of an Enable value for that reason.

I am not turning a missing section into an exception. The existing comment states that a null config or section leaves UploadObject false, and deployments probably rely on leaving out the objects they do not want. The new property is purely informative, and nothing in the writer acts on it. GetChangeDetector still passes its pointer straight to the provider. The constructor signature is unchanged as well, so whatever creates the writer should not need touching.

A test should pin three cases: a null config reports all seven paths in registration order, a section with Enable false is not reported, and a single absent section is reported alone. It should also check that UploadObject is still true only for sections that enable it, if the base class offers some way to observe the registered configs, which I still have to check. The likeliest slip is a block passing the wrong section, so a case that removes one section at a time and expects exactly the matching path is worth having.

@@ -8,6 +8,7 @@
 using ChangeAndDeletionTooling;
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.SystemInterface;
+using System.Collections.Generic;
 using System.Net.Http;
 using GnetLogger;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -26,6 +27,12 @@
         /// GetChangeDetector.
         /// </summary>
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
+        private readonly List<string> _unconfiguredPaths = new List<string>();
+        /// <summary>
+        /// Registered paths for which the config held no Enable value, in registration order. Their
+        /// UploadObject is false by fallback, not because the config says so.
+        /// </summary>
+        public IReadOnlyCollection<string> UnconfiguredPaths => _unconfiguredPaths.AsReadOnly();
         /// <summary>
         /// It is declared const so it can serve as the ServiceRunner attribute argument above.
         /// </summary>
@@ -44,42 +51,27 @@
                 // As in ActionProcessor, each block scopes its own path and readerConfig. A null
                 // Config, ApiConfig or section leaves UploadObject false.
                 const string path = "vista/pm/2/appd_change_orders";
-                var readerConfig = new CacheWriterObjectConfig
-                {
-                    UploadObject = (Config?.ApiConfig?.appd_change_orders?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.appd_change_orders?.Enable);
                 RegisterDataReader<appd_change_orders.DataReader>(path, readerConfig);
             }
             {
                 const string path = "vista/pm/2/company_parameters";
-                var readerConfig = new CacheWriterObjectConfig
-                {
-                    UploadObject = (Config?.ApiConfig?.company_parameters?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.company_parameters?.Enable);
                 RegisterDataReader<company_parameters.DataReader>(path, readerConfig);
             }
             {
                 const string path = "vista/pm/2/doc_types";
-                var readerConfig = new CacheWriterObjectConfig
-                {
-                    UploadObject = (Config?.ApiConfig?.doc_types?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.doc_types?.Enable);
                 RegisterDataReader<doc_types.DataReader>(path, readerConfig);
             }
             {
                 const string path = "vista/pm/2/pend_change_orders";
-                var readerConfig = new CacheWriterObjectConfig
-                {
-                    UploadObject = (Config?.ApiConfig?.pend_change_orders?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.pend_change_orders?.Enable);
                 RegisterDataReader<pend_change_orders.DataReader>(path, readerConfig);
             }
             {
                 const string path = "vista/pm/2/status_codes";
-                var readerConfig = new CacheWriterObjectConfig
-                {
-                    UploadObject = (Config?.ApiConfig?.status_codes?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.status_codes?.Enable);
                 RegisterDataReader<status_codes.DataReader>(path, readerConfig);
             }
             {
@@ -87,20 +79,14 @@
                 // names, imported through the using directives at the top, not as DataReader
                 // inside a path-named namespace.
                 const string path = "vista/pm/2/subcontracts";
-                var readerConfig = new CacheWriterObjectConfig()
-                {
-                    UploadObject = (Config?.ApiConfig?.subcontracts?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.subcontracts?.Enable);
                 RegisterDataReader<SubContractsDataReader>(path, readerConfig);
             }
 
 
             {
                 const string path = "vista/pm/2/imp_est_materials";
-                var readerConfig = new CacheWriterObjectConfig()
-                {
-                    UploadObject = (Config?.ApiConfig?.imp_est_materials?.Enable ?? false),
-                };
+                var readerConfig = CreateReaderConfig(path, Config?.ApiConfig?.imp_est_materials?.Enable);
                 RegisterDataReader<ImportEstimateMaterialsDataReader>(path, readerConfig);
             }
 
@@ -114,5 +100,15 @@
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        private CacheWriterObjectConfig CreateReaderConfig(string path, bool? enable)
+        {
+            if (enable == null)
+            {
+                _unconfiguredPaths.Add(path);
+            }
+
+            return new CacheWriterObjectConfig { UploadObject = (enable ?? false) };
+        }
     }
 }
